When a step in the app tests goes wrong, the harness gives almost no hint of which step broke. A missing button, menu item, tap target or row check box ends in a bare "Sequence contains no matching element", and a wait that runs out does not say what it was waiting for, which page was on screen, or what the app last logged. Failures should name what was sought and what was actually there (the buttons, menu items or check boxes present, the current page, recent log lines), so a red test can be read without rerunning it under a debugger.

The harness drives the app by finding views and waiting on ActivityHost. Nearly every lookup ends in a LINQ First: Find uses First(match), Menu uses ToolbarItems.First, Tap uses the first TapGestureRecognizer, Check uses First over the row check boxes. When nothing matches, First throws InvalidOperationException with its stock message, which says neither which text was asked for nor which page it was asked of. A test that calls Click(page, "LOGIN") and a test that calls Click(search, "SEARCH INVENTORY") fail with the same sentence.

The waits are no better. WaitUntil hands the condition straight to ActivityHost.WaitUntil with the 20 second Timeout, and whatever that throws when time runs out probably carries no description of the condition; it cannot, since it only gets a Func<bool>. Screen<T>, WaitForAlert and the dealer-list wait in LogInWithDealer all go through it, so a test stuck on a busy FilterPage, a test waiting for an alert that never came and a test whose dealer search found nothing look alike.

What I want is for every failing helper to say two things: what it was looking for, and what it found instead. For lookups, the second part is the set of candidates: the buttons under the root, the toolbar items on the page, the check boxes in the rows. For waits, it is the state of the app when time ran out: the type of ActivityHost.CurrentPage, whether that page is busy, and the newest lines of ActivityHost.Log, which already holds the ALERT lines the tests read.

For the waits, WaitUntil gains an optional description parameter. Keeping it optional means every existing call, such as the WaitUntil over districtPicker's ItemsSource or the one over mdlYearsListView's rows, compiles and behaves as today. Inside, the call to ActivityHost.WaitUntil is wrapped in a try, and any exception is rethrown as a TimeoutException whose message names the description (or "the condition" when none is given), the timeout in seconds, and the situation; the original exception stays as the inner one so nothing is lost. I considered writing my own polling loop so that I would know exactly how a timeout surfaces, but ActivityHost probably evaluates the condition with care for the main thread, and duplicating that here would be worse than wrapping it. If ActivityHost.WaitUntil also passes through an exception thrown by the condition itself, that one is wrapped too, which is still more helpful than the bare original.

The situation text comes from a small private helper. It reads CurrentPage as an object, so it does not depend on the exact declared type, reports "no page" when there is none, the page's type name otherwise, and adds "(busy)" when it is a busy Page, which is exactly the case Screen<T> refuses to accept. It then copies Log into a list and takes the last ten lines. The copy matters because Log keeps growing while the app runs; the existing Alerts property already enumerates it from the test thread in the same way, so this adds no new risk.

Screen<T> then passes "a MainPage that is not busy" (with the actual type name), WaitForAlert passes the alert text it wants, and LogInWithDealer says it was waiting for the one dealer of zip 07102. Two of those three descriptions come straight from the conditions they accompany, so they cannot drift from what is checked.

For lookups, Find gets an optional description too, and instead of First it materialises the descendants of type T, takes FirstOrDefault(match), and throws InvalidOperationException when nothing matches. I keep the exception type InvalidOperationException on purpose: that is what First threw before, so nothing that might expect it sees a different type, only a better message. The message lists how many elements of type T the root holds and describes each. The call from DealerSearchTests, Find<Button>(entry.Parent, button => button.Text == "SEARCH"), keeps working unchanged and gets the generic wording; Click(page, text) passes "button \"text\"".

Describing an element needs a second helper. Buttons, labels and InputKit check boxes are shown with their text, since that is what the tests match on; a page is shown with its type and, when it has one, its title; anything else falls back to its type name. I deliberately keep this short rather than dumping every property, because the point is a message one can read at a glance in the test output.

Menu, Tap and Check follow the same pattern. Menu looks for the toolbar item with FirstOrDefault and, when missing, lists the texts of all toolbar items on the page. Tap reports which view had no TapGestureRecognizer, which is useful because SettingsTests taps a Label, and a label without a recognizer is an easy mistake. Check collects every check box across the rows and lists their texts when none has the given one. The comment on Tap about firing only the first recognizer stays true.

An example with Click on a MainPage for the text "LOGN": today the test fails with "Sequence contains no matching element". With the new lines it fails with a message beginning "No button "LOGN" under MainPage", followed by the count of buttons found and the list of them, in which "LOGIN" appears, so the typo is obvious. A second example: Screen<FilterPage> while the login never completes. Today the failure comes from ActivityHost with no mention of FilterPage. Afterwards it reads that waiting for a FilterPage that is not busy did not succeed within 20 seconds, that MainPage is shown, and then the newest log lines, where an ALERT about a wrong password would stand.

Edge cases: Page.Title is often empty, so it is only printed when set, to avoid a stray pair of quotes. A log shorter than ten lines is shown whole, since Skip is given zero. Find materialising the list instead of stopping at the first match costs a full walk of the tree, but these trees are small and the result is the same element First would have returned, because FirstOrDefault walks the list in the same depth-first order. Elements are never null in LogicalChildren, so null from FirstOrDefault really means "not found".

The one difference a caller can notice is the type of the exception when a wait runs out: it is now a TimeoutException carrying the description, with the original inside. No test catches it, and the header comment gets a sentence saying how failures are reported, so the next reader knows these messages are meant to be relied on when reading a failure.

What a test of the harness itself would pin down: that Click on a missing text throws InvalidOperationException whose message contains both the wanted text and the text of a button that is present; that Menu on a missing item lists the present items; and that a WaitUntil on a condition that never holds throws TimeoutException mentioning the description and the current page's type.

@@ -5,6 +5,9 @@
  * ActivityHost through Run, while the waiting helpers poll ActivityHost.CurrentPage or
  * ActivityHost.Log for up to 20 seconds. Parallel runs are switched off because the fixture sets
  * process-wide environment variables and every test drives the same ActivityHost.
+ * When a helper cannot find what it was asked for, or a wait runs out, the exception names what
+ * was sought and what was there instead (the candidates, the page shown and the newest log lines),
+ * so a failing test says which step broke.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,55 @@
 
         protected static T Run<T>(Func<T> func) => ActivityHost.Run(func);
 
-        protected static void WaitUntil(Func<bool> condition) => ActivityHost.WaitUntil(condition, Timeout);
+        const int LogLinesShown = 10;
+
+        /// <summary>
+        /// Waits up to Timeout for the condition. If the wait fails, the TimeoutException says what was awaited, which
+        /// page was shown and the newest lines of the log; the original exception is kept as the inner one.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string description = null)
+        {
+            try
+            {
+                ActivityHost.WaitUntil(condition, Timeout);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException($"Waiting for {description ?? "the condition"} did not succeed within {Timeout.TotalSeconds} seconds. {Situation()}", e);
+            }
+        }
+
+        /// <summary>
+        /// What the app shows at the moment of a failure: the current page and the newest lines of the log.
+        /// </summary>
+        static string Situation()
+        {
+            object current = ActivityHost.CurrentPage;
+            string shown = current == null ? "no page" : current.GetType().Name + (current is Page page && page.IsBusy ? " (busy)" : "");
+            List<string> log = ActivityHost.Log.ToList();
+            IEnumerable<string> recent = log.Skip(Math.Max(0, log.Count - LogLinesShown));
+            return $"Shown: {shown}. Newest log lines:" + string.Concat(recent.Select(line => Environment.NewLine + "  " + line));
+        }
+
+        /// <summary>
+        /// A short name for an element in failure messages: its type, with the text the tests match on where it has one.
+        /// </summary>
+        static string Describe(Element element)
+        {
+            switch (element)
+            {
+                case Button button:
+                    return $"Button \"{button.Text}\"";
+                case Label label:
+                    return $"Label \"{label.Text}\"";
+                case CheckBox box:
+                    return $"CheckBox \"{box.Text}\"";
+                case Page page when !string.IsNullOrEmpty(page.Title):
+                    return $"{page.GetType().Name} \"{page.Title}\"";
+                default:
+                    return element.GetType().Name;
+            }
+        }
 
         /// <summary>
         /// Waits until the screen shows a page of type T that is not busy.
@@ -90,7 +141,7 @@
         {
             // CurrentPage is polled until it is of type T and not busy, so a page of the right
             // type that is still loading does not count.
-            WaitUntil(() => ActivityHost.CurrentPage is T page && !page.IsBusy);
+            WaitUntil(() => ActivityHost.CurrentPage is T page && !page.IsBusy, $"a {typeof(T).Name} that is not busy");
             return (T)ActivityHost.CurrentPage;
         }
 
@@ -98,7 +149,7 @@
 
         protected static string WaitForAlert(string text)
         {
-            WaitUntil(() => Alerts.Any(line => line.Contains(text)));
+            WaitUntil(() => Alerts.Any(line => line.Contains(text)), $"an alert containing \"{text}\"");
             // Log can hold several matching lines, so the newest one is returned.
             return Alerts.Last(line => line.Contains(text));
         }
@@ -133,9 +184,19 @@
             }
         }
 
-        protected static T Find<T>(Element root, Func<T, bool> match) where T : Element
-        {
-            return Descendants(root).OfType<T>().First(match);
+        /// <summary>
+        /// The first descendant of type T that matches. If none does, the InvalidOperationException names what was sought
+        /// (the description, or the type) and lists every element of type T under the root.
+        /// </summary>
+        protected static T Find<T>(Element root, Func<T, bool> match, string description = null) where T : Element
+        {
+            List<T> candidates = Descendants(root).OfType<T>().ToList();
+            T found = candidates.FirstOrDefault(match);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"No {description ?? typeof(T).Name + " matching the condition"} under {Describe(root)}; it holds {candidates.Count} of type {typeof(T).Name}: {string.Join(", ", candidates.Select(candidate => Describe(candidate)))}.");
+            }
+            return found;
         }
 
         /// <summary>
@@ -144,7 +205,7 @@
         /// </summary>
         protected static void Click(Page page, string text)
         {
-            ((IButtonController)Find<Button>(page, button => button.Text == text)).SendClicked();
+            ((IButtonController)Find<Button>(page, button => button.Text == text, $"button \"{text}\"")).SendClicked();
         }
 
         protected static void Click(View button)
@@ -154,14 +215,24 @@
 
         protected static void Menu(Page page, string text)
         {
-            ((IMenuItemController)page.ToolbarItems.First(item => item.Text == text)).Activate();
+            ToolbarItem item = page.ToolbarItems.FirstOrDefault(candidate => candidate.Text == text);
+            if (item == null)
+            {
+                throw new InvalidOperationException($"No menu item \"{text}\" on {Describe(page)}; its menu holds: {string.Join(", ", page.ToolbarItems.Select(candidate => $"\"{candidate.Text}\""))}.");
+            }
+            ((IMenuItemController)item).Activate();
         }
 
         protected static void Tap(View view)
         {
             // Only the first tap recognizer is fired; on the CheckBox stub this toggles IsChecked
             // and raises CheckChanged.
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+            TapGestureRecognizer recognizer = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (recognizer == null)
+            {
+                throw new InvalidOperationException($"{Describe(view)} has no tap recognizer to fire.");
+            }
+            recognizer.SendTapped(view);
         }
 
         /// <summary>
@@ -184,7 +255,13 @@
         /// </summary>
         protected static void Check(ListView list, string text)
         {
-            Tap(Rows(list).SelectMany(row => Descendants(row).OfType<CheckBox>()).First(box => box.Text == text));
+            List<CheckBox> boxes = Rows(list).SelectMany(row => Descendants(row).OfType<CheckBox>()).ToList();
+            CheckBox box = boxes.FirstOrDefault(candidate => candidate.Text == text);
+            if (box == null)
+            {
+                throw new InvalidOperationException($"No row check box \"{text}\" in the list; its rows hold: {string.Join(", ", boxes.Select(candidate => $"\"{candidate.Text}\""))}.");
+            }
+            Tap(box);
         }
 
         protected static MainPage Start()
@@ -223,7 +300,7 @@
             });
             // The page stays a DealerSearchPage while the results load, so Screen cannot detect
             // them; the wait is for the list to hold the one dealer this zip finds.
-            WaitUntil(() => Rows(search.FindByName<ListView>("dealerListView")).Count == 1 && !search.IsBusy);
+            WaitUntil(() => Rows(search.FindByName<ListView>("dealerListView")).Count == 1 && !search.IsBusy, "the one dealer of zip 07102 in the dealer list");
             Run(() =>
             {
                 CheckBox dealer = Rows(search.FindByName<ListView>("dealerListView")).SelectMany(row => Descendants(row).OfType<CheckBox>()).First();
